The public operations of the LAN device utilities each do their own conversion between managed and native forms. searchDevices builds every device wrapper and its three configuration wrappers inside the loop. keyExchange copies the key list into a native buffer and works out its length inline. setTestStatus assembles its test status object in place. The result is that what each operation sends to the native side is hard to see. I want each public operation to read as "convert, call, return", with the conversions kept in one named spot. Results, exceptions and call order must stay exactly as they are now.

Several operations of this class do two jobs at once. They turn managed values into native ones, or the reverse, and they call the matching native function. The four command methods rebootDevice, resetDevice, enterBootloader and enterApplication are already one line each and pass dev.pLanDevice straight through, so they need nothing. The other three are different. In searchDevices the loop body creates a DNWLanDevice from found[i] and then indexes found[i] three more times to fetch and wrap the stored, runtime and test status configurations. In keyExchange the allocation, the element copy loop, the byte cast of the count and the native call are all interleaved in one method. In setTestStatus a DNWTestStatusConfiguration is created and filled just before the call.

None of this is wrong. The trouble is that the conversions are the parts with subtle rules: the boxed-int cast of each key element, the count truncated to a byte, and the config wrappers that hold pointers instead of copies. Those rules are buried in the middle of operations whose actual native call is a single line. Giving each conversion a name of its own puts the rules and their comments next to the code they describe, and shortens each public method to its call.

For searchDevices I am pulling the per-entry work into a private helper, wrapDevice, which takes one LanDeviceInterop.LanDevice pointer. It constructs the DNWLanDevice, attaches the three configuration wrappers in the same order as today, and returns the device. The loop body becomes a single devices.Add(wrapDevice(found[i])). found[i] is now read once per iteration rather than four times. It is the same pointer every time, so every native call receives what it received before. The native getters run in the same order: constructor, getIPConfiguration, getRuntimeIPConfiguration, getTestStatusConfiguration. The comment about wrappers holding pointers and not copies moves into the helper with the lines it explains. The comment stating that found is released only after the loop stays true, because every entry is still consumed inside the loop.

For keyExchange the copy becomes a helper, toNativeKey, which takes the ArrayList and returns the new native buffer. It also hands back the byte-sized length through an out parameter. I chose the out parameter over recomputing (byte)newAesKey.Count at the call site so that the truncation rule and its comment live in exactly one place, next to the allocation that uses the same count. The public method then reads: get buffer and length, call the native keyExchange, delete the buffer, return the result. The comment that the buffer is freed only after the native call has returned stays in the public method, since that is where the Delete happens.

For setTestStatus a small helper, newTestStatus, returns the filled DNWTestStatusConfiguration wrapper. I deliberately return the wrapper and not the raw pointer. The public method keeps a local reference to tsc and reads getTestStatusConfigurationPointer from it directly in the call expression, which is exactly how the pointer is obtained today. Handing back only a pointer would separate the native object from the managed object that owns it, and I do not want that distinction to become easier to get wrong.

One alternative the code suggests is to collapse the four single-pointer commands into one dispatch through an unsafe delegate type that takes the utils pointer and the device pointer. I am not doing that. Each of those methods is already a single expression, and a delegate per call would add indirection and an allocation without removing any logic. Another alternative is to fold destroy into Dispose(bool). That is unrelated to the conversions, so it stays as it is.

Visibility: all three helpers are private, and no public name or signature changes. The application window calls searchDevices, writeNetworkConfiguration, keyExchange and resetDevice, and the example program and the test fixture call searchDevices, with the same arguments, and they get the same return types. They need no changes.

The first example is searchDevices when the native call reports count as 2. Today the loop runs twice, produces two DNWLanDevice objects each with three configuration wrappers, and then deletes found. With the helper the loop still runs twice, wrapDevice is called with found[0] and then found[1], and the same two fully configured devices are added in the same order before found is deleted. If count stays 0, the loop still runs zero times and an empty ArrayList is returned.

The second example is keyExchange with an ArrayList of 16 boxed ints. Today a 16-byte buffer is allocated, each value is cast to byte and stored, and (byte)16, which is 16, is passed as the length. With the helper, toNativeKey allocates the same 16 bytes, stores the same values and sets length to 16, and the native call receives the identical pointer contents and length. With 256 entries the buffer is 256 bytes in both versions, and in an unchecked context the length still wraps to 0.

Failure paths keep their order as well. If an element is not a boxed int, for example a boxed byte, the (int) unboxing throws InvalidCastException inside the copy loop. Today that happens before the native call and before NativeHelpers.Delete runs. With the helper the throw happens inside toNativeKey, which is still before the native call and before the Delete in keyExchange, so the exception and the untouched native state are the same. A null newAesKey still throws on the .Count read, now inside the helper, before any allocation, exactly as before. A null dev in keyExchange currently throws only after the buffer is filled, at dev.pLanDevice. The same is true with the new lines, because the helper runs first. A null dev in setTestStatus likewise still throws after the test status object is created.

The class comment at the top describes searchDevices as turning the native array into wrappers with three configuration wrappers attached. That remains accurate, so I leave it alone. The setTestStatus comment about a fresh object and the stored configuration not being replaced also stays true. I keep it at the call site, where that decision is made.

A test should pin down the observable parts. After searchDevices, every returned DNWLanDevice has non-null stored, runtime and test status configuration wrappers, and the order of devices matches the native array. keyExchange should return the native result for a typical 16-entry key. It should throw InvalidCastException, as today, when an element is a boxed byte instead of a boxed int. A key of 256 entries should still reach the native side with a length of 0. These tests need real hardware or a native stub, so the existing fixture that searches devices is probably the natural place to put them.

@@ -30,6 +30,21 @@
             }
         }
         /// <summary>
+        /// Wraps one native device found by searchDevices and attaches its stored, runtime and
+        /// test status configurations.
+        /// </summary>
+        unsafe DNWLanDevice wrapDevice(LanDeviceInterop.LanDevice* nativeDevice)
+        {
+            DNWLanDevice dev = new DNWLanDevice(nativeDevice);
+            // Each wrapper holds the pointer the native device returns, not a copy of its
+            // data.
+            dev.setIPConfiguration(new DNWIPConfiguration(nativeDevice->getIPConfiguration()));
+            dev.setRuntimeIPConfiguration(new DNWRuntimeIPConfiguration(nativeDevice->getRuntimeIPConfiguration()));
+            dev.setTestStatusConfiguration(new DNWTestStatusConfiguration(nativeDevice->getTestStatusConfiguration()));
+            return dev;
+        }
+
+        /// <summary>
         /// One device for each gateway found, with its stored, runtime and test status
         /// configurations set.
         /// </summary>
@@ -42,13 +57,7 @@
             LanDeviceInterop.LanDevice** found = this.pLDU->searchDevices(&count);
             for (int i = 0; i < count; ++i)
             {
-                DNWLanDevice dev = new DNWLanDevice(found[i]);
-                // Each wrapper holds the pointer the native device returns, not a copy of its
-                // data.
-                dev.setIPConfiguration(new DNWIPConfiguration(found[i]->getIPConfiguration()));
-                dev.setRuntimeIPConfiguration(new DNWRuntimeIPConfiguration(found[i]->getRuntimeIPConfiguration()));
-                dev.setTestStatusConfiguration(new DNWTestStatusConfiguration(found[i]->getTestStatusConfiguration()));
-                devices.Add(dev);
+                devices.Add(wrapDevice(found[i]));
             }
             // found is released after the loop, so all its entries must be read before this line.
             NativeHelpers.Delete(found);
@@ -68,9 +77,19 @@
         {
             // A fresh native test status object carries the value. The device wrapper's stored
             // test status configuration is not replaced here.
+            DNWTestStatusConfiguration tsc = newTestStatus(testStatus);
+            return this.pLDU->setTestStatus(dev.pLanDevice, tsc.getTestStatusConfigurationPointer());
+        }
+
+        /// <summary>
+        /// A fresh test status configuration carrying testStatus. The caller keeps the returned
+        /// wrapper referenced while the native call reads its pointer.
+        /// </summary>
+        DNWTestStatusConfiguration newTestStatus(byte testStatus)
+        {
             DNWTestStatusConfiguration tsc = new DNWTestStatusConfiguration();
             tsc.setTestStatus(testStatus);
-            return this.pLDU->setTestStatus(dev.pLanDevice, tsc.getTestStatusConfigurationPointer());
+            return tsc;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -100,19 +119,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool keyExchange(DNWLanDevice dev, ArrayList newAesKey)
         {
-            int i;
+            byte keyLength;
+            byte* key = toNativeKey(newAesKey, out keyLength);
+            bool ret = this.pLDU->keyExchange(dev.pLanDevice, key, keyLength);
+            // The key buffer is freed only after the native call has returned.
+            NativeHelpers.Delete(key);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the key entries into a new native buffer, which the caller releases with
+        /// NativeHelpers.Delete. length receives the entry count as the native call takes it.
+        /// </summary>
+        unsafe byte* toNativeKey(ArrayList newAesKey, out byte length)
+        {
             byte* key = (byte*)NativeHelpers.ToCharPtr((uint)newAesKey.Count);
-            for (i = 0; i < newAesKey.Count; ++i)
+            for (int i = 0; i < newAesKey.Count; ++i)
             {
                 // The same boxed-int rule as DNWLanDevice.setAesKey applies to each element.
                 key[i] = (byte)(int)newAesKey[i];
             }
             // The count is cast to byte, so in an unchecked context a key of 256 entries is
             // reported as 0.
-            bool ret = this.pLDU->keyExchange(dev.pLanDevice, key, (byte)newAesKey.Count);
-            // The key buffer is freed only after the native call has returned.
-            NativeHelpers.Delete(key);
-            return ret;
+            length = (byte)newAesKey.Count;
+            return key;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
